The sign-in dialog leaves almost nothing in the local log. Only an exception during linking is written, with no hint of how long the call ran. An address turned down by validation, a link call that starts and finishes, and the result sent to event tracking leave no log line. Someone reading a user's log therefore cannot tell a mistyped address from a slow or refused link. Please have the log show each of these steps, with the time spent linking, including on failure. The log lines written here for a rejected address must not contain the address itself. What users see and what is tracked must stay the same.

SignIn has three ways to end, and only one of them reaches the log today. If EmailValidator.IsValidEmail says no, the method calls TrackSignInResult with "invalid email" and returns. If LinkDevice runs to its end, nothing is written at all. If it throws, Logger.Error records "Failed to link device" with the exception. The other outcomes go only to EventTracker, which is of no help to someone holding just the log from one machine.

The middle case is the most awkward. LinkDevice receives TrackSignInResult as a callback, so the service hands over the outcome notes itself, and a refused link probably arrives as notes and not as an exception. In that case the catch block never runs and the log stays silent although the tracked event says "Failed". The natural place to log the outcome is therefore TrackSignInResult, because all three paths are meant to go through it. Logging after the await would only show that the call came back, not what it decided.

I still want a line before and after the await. A start line with no matching end line points at a call that hangs, and the elapsed time separates an instant refusal from a long wait. A Stopwatch from System.Diagnostics does this without being affected by clock changes, and it needs one more using directive. I start it right before the try block so that the catch block can read it too. The completion text has to be modest: it says the call completed, not that linking succeeded, since the result line carries the verdict.

For a rejected address the log should say something about why, but the text the user typed should not end up in the file. EmailValidator gives only a yes or no here, so I cannot quote its reason. Instead I describe the shape of the input: blank or not, its length, the number of '@' characters, and whether it has whitespace around it. Those are the usual slips when typing or pasting. The helper only describes. It must not look like a second validator, so its words make no claim about which rule was broken.

Take "abc" as the input, assuming the validator turns it down as one would expect. Under the present lines the log gets nothing and the tracked notes are "invalid email". Under the new lines the log gets "Sign-in attempt rejected before linking: length 3, '@' count 0, surrounding whitespace: False", then "Sign-in result: Failed, notes: invalid email", and the tracked event is the same. A null or blank address gives "the email address is blank" in place of the counts, which also keeps the helper from touching a null string.

Now take a link call that throws after 30000 ms. Today there is one error line, "Failed to link device". With the change there is "Linking the device started", then the error "Failed to link device after 30000 ms" with the same exception, then "Sign-in result: Failed, notes: unable link". The old wording stays as the start of the message, so a search for it still matches. The tracking call and the error dialog follow in the same order as before.

In TrackSignInResult the test for blank notes already decides between "Failed" and "Ok". I keep that one decision in a local and use it for both the event and the log, so the two cannot disagree. The log line goes before EventTracker.Track, so the result is recorded even if tracking throws. I use Info for it because a mistyped address is not a fault in the program, and an exception already has its own Error line. Notes from the service are logged as they come. They already go to tracking, but it is worth checking that the service does not put the address in them.

No signature changes, so the dialog's code-behind, which exposes this view model as a property, is unaffected. A test with an in-memory NLog target should pin down that a rejected address is logged without its text, that a null address does not throw, that blank notes log "Ok" with "none", and that a throwing LinkDevice yields the start, error and result lines in that order. It should also confirm that the tracked Error and Notes are what they are now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Foundation.Annotations;
 using Foundation.Common.Data;
 using Foundation.UnifiedApi;
@@ -104,6 +105,7 @@
 
             if (!EmailValidator.IsValidEmail(Email))
             {
+                Logger.Info("Sign-in attempt rejected before linking: {0}", DescribeEmail(Email));
                 TrackSignInResult("invalid email");
 
                 return;
@@ -114,15 +116,22 @@
             // The address is stored before linking, so it is kept even if linking fails.
             SettingsService.UserEmailAddress.Value = Email;
 
+            Logger.Info("Linking the device started");
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // TrackSignInResult is passed in, so the linking service reports the outcome notes
                 // itself.
                 await LinkingService.LinkDevice(Email, TrackSignInResult);
+
+                // Completion alone does not mean success; the outcome is logged by
+                // TrackSignInResult.
+                Logger.Info("Linking call completed after {0} ms", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Failed to link device");
+                Logger.Error(e, "Failed to link device after {0} ms", stopwatch.ElapsedMilliseconds);
                 TrackSignInResult("unable link");
                 DialogService.ShowError(VelbelorResources.SignIn_UnableToLink);
             }
@@ -134,10 +143,32 @@
             eventDescription.Placement = "Sign In Screen";
             eventDescription.Action = "Sign In";
             // Null, empty or whitespace notes mean "Ok"; any text marks the event "Failed".
-            eventDescription.Error = !string.IsNullOrWhiteSpace(notes) ? "Failed" : "Ok";
+            var isFailed = !string.IsNullOrWhiteSpace(notes);
+            var result = isFailed ? "Failed" : "Ok";
+            eventDescription.Error = result;
             eventDescription.Notes = notes;
+
+            // Logged first, so the result is recorded even if tracking throws.
+            Logger.Info("Sign-in result: {0}, notes: {1}", result, isFailed ? notes : "none");
 
             EventTracker.Track(eventDescription);
         }
+
+        /// <summary>
+        /// Describes the shape of a rejected address for the log without revealing its text.
+        /// </summary>
+        private static string DescribeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return "the email address is blank";
+            }
+
+            var atCount = email.Split('@').Length - 1;
+            var hasOuterWhitespace = email.Trim().Length != email.Length;
+
+            return $"length {email.Length}, '@' count {atCount}, " +
+                   $"surrounding whitespace: {hasOuterWhitespace}";
+        }
     }
 }
